DetectSpots returns 0 when the gel's detection parameters fail validation. 0 is none of the result codes, so callers that test for FAILURE, or map the result to an error state, miss the failure. It should report FAILURE, as MeasureSpots does when its pre-check refuses.

Today DetectSpots sets nResult to 0 and returns it straight away when PreDetectSpots says no. The comment above that line says so openly: 0 matches none of OKAY, FAILURE, USER_ABORTED or UNNECESSARY. The only thing that makes PreDetectSpots refuse in the base class is ValidateParams rejecting the gel's detection parameters, which is a real failure. The detect-state enum maps TLSDS_OK to OKAY and TLSDS_ERROR to FAILURE. A caller that converts the result into that state therefore gets a value with no matching member. A caller that checks for FAILURE treats the bad parameters as something other than an error.

MeasureSpots already handles the same situation cleanly: a false PreMeasureSpots returns FAILURE before any existing spots are cleared. The natural fix is to make DetectSpots behave the same way. I keep the rest of the early exit as it is. No detector is created, and PostDetectSpots is not called, because a subclass hook may reasonably expect a detection pass to have run. Only the returned value changes. The zero-initialised nResult then has no purpose, so I declare it where the detector's result is assigned. I also rewrite the comment, which would otherwise become false.

For example, take a gel whose parameters ValidateParams rejects. Today DetectSpots returns 0. After the fix it returns FAILURE, which is 2, and converts cleanly to TLSDS_ERROR. A gel with valid parameters whose detector returns OKAY still gets OKAY back, and PostDetectSpots(true) is still called.

The doc comment on PreDetectSpots describes when the base check fails. I extend it to say what DetectSpots then reports, so that subclass authors who override the hook know a refusal surfaces as FAILURE. A test should pin down three things: with invalid parameters, DetectSpots returns FAILURE and never calls CreateSpotDetectionObject; with valid parameters, the detector's own result is passed through unchanged.

@@ -19,16 +19,14 @@
         m_pOwnerGel = pGel;
     }
     public int DetectSpots() {
-        int nResult = 0;
-
-        // A failed check returns 0, which matches none of the result constants, and no detector is
-        // created.
-        if (!PreDetectSpots()) return nResult;
+        // A failed check reports FAILURE, as a refused MeasureSpots does; no detector is created
+        // and PostDetectSpots is not called.
+        if (!PreDetectSpots()) return FAILURE;
 
         CSpotDetectionObjectBase pSpotDetector = null;
         CreateSpotDetectionObject(out pSpotDetector);
 
-        nResult = pSpotDetector.DetectSpots(m_pOwnerGel);
+        int nResult = pSpotDetector.DetectSpots(m_pOwnerGel);
 
         // if it works, we're done
         PostDetectSpots(nResult == OKAY);
@@ -103,7 +101,7 @@
 
     /// <summary>
     /// The base check fails only when ValidateParams rejects the gel's current detection
-    /// parameters.
+    /// parameters. A failed check makes DetectSpots return FAILURE.
     /// </summary>
     protected virtual bool PreDetectSpots() {
         if (!CSpotDetectionObjectBase.ValidateParams(m_pOwnerGel.GetSpotDetectParams())) return false;
